Writing or copying a settings file can leave the destination half-written today. Both operations write straight into the real file, so a full disk, a lock held by another process or a crash partway through leaves a truncated preference file. The loaders then fail to parse it, and the user's settings are effectively lost. A failed write or copy should leave the previous file exactly as it was. A successful one should swap the new contents in completely. The true/false results and what callers see on success must stay as they are now.

The accessor is the single place where the settings use cases touch the disk. `Write` calls `File.WriteAllText(path, contents)` directly. `Copy` creates the destination folder and then calls `File.Copy(sourceFileName, destinationFileName, true)`. Both overwrite the target in place. `WriteAllText` opens the existing file with truncation and then streams the text into it, and an overwriting `File.Copy` also rewrites the destination's data. If either stops partway, the catch turns the exception into `false`, but by then the old contents are already gone and whatever bytes were written remain.

That matters because this file holds user preferences, and it is read back as JSON. The writer builds `prefData.SerializeJson` and hands it to `Write`. The loaders call `ReadAllText` and parse the result. A truncated JSON file is probably worse than an unchanged one, because the previous good settings cannot be recovered and the next load fails. A `false` return tells the caller something went wrong, but the damage is already done on disk.

The usual fix is to write the new contents into a temporary file next to the destination and then put that file in place in one step. I keep the temporary file in the same folder as the destination, not in the system temp folder. That way the final step is a rename on one volume, which is atomic, rather than a cross-volume move that is really a copy and delete. The name starts with a dot, ends in `.tmp` and carries a fresh `Guid`. Two writers, or a leftover from an earlier crash, then never collide, and the name cannot match the real file.

For the final step, if the destination already exists I use `File.Replace(temp, destination, null, true)`. It swaps the file in without a separate delete and keeps the destination's attributes and ACLs. The last argument ignores metadata merge errors instead of failing the whole write over them. If the destination does not exist yet, `File.Replace` would throw, so `File.Move` does the job. One alternative is to delete the destination and then move the temp file over it, but that leaves a window in which no settings file exists at all. That is the very gap I want to close, so I do not take it.

Both public methods now follow the same shape. A local `tempFileName` starts as null. Inside the existing try, the temp name is computed, the content goes to the temp file (`File.WriteAllText` for `Write`, `File.Copy` without overwrite for `Copy`), and the temp file then replaces the destination. The catch still returns `false` as before, but first it tries to delete the temp file so failed attempts do not leave `.tmp` files piling up in the settings folder. That cleanup swallows its own exceptions, because a failed cleanup must not turn a `false` into a throw. It does nothing when the temp name was never computed.

Failure cases keep their present results. For `Copy` with a missing source, the folder is still created first as today. `File.Copy` into the temp name then throws `FileNotFoundException` before any file exists, the cleanup finds nothing, and the method returns `false` with the destination untouched. That matches today, because `File.Copy` also fails on a missing source before touching the destination. A null path for `Write` makes `Path.Combine` throw inside the try, which gives `false` just as `WriteAllText(null)` does now. A path whose folder does not exist also gives `false`, because writing the temp file into that missing folder fails the same way `WriteAllText` did. `Write` still does not create folders; the caller calls `CreateDirectory` first, as the common preference code probably does.

The difference shows in the middle of a write. Say `Write` targets a 4 KB preference file and the disk fills after 1 KB of the new text. Today `WriteAllText` has already truncated the file, so it holds 1 KB of unfinished JSON and the method returns `false`. With the new approach the 1 KB lands in the `.tmp` file, the exception is caught and the temp file is deleted. The method returns `false` and the original 4 KB file is byte-for-byte unchanged, so the next load still parses it.

A successful write must look the same to callers. The settings writer reads `GetLastWriteTime` before and after writing and probably compares the two. After `File.Replace` or `File.Move`, the destination carries the temp file's data and last write time, which is the moment the temp file was written. That is the same timestamp `WriteAllText` gave before. For `Copy`, `File.Copy` into the temp file keeps the source's last write time as today's direct copy does, and the swap keeps it, so the copiers and loaders see the same times as before. The text encoding also stays the same, because the same `File.WriteAllText` overload writes the content, only to another name.

Some things stay outside this change. The settings copier calls `Delete` on the destination before `Copy`, so there is still a short moment with no file there. That ordering is the caller's choice and probably exists to report a locked destination early. The accessor cannot remove it. The copy itself can now no longer leave a half-written file. `ReadAllText`, `Delete`, `GetLastWriteTime` and `CreateDirectory` do not change. `ReadAllText` keeps being the only member that throws, which the class summary still says.

A read-only destination fails either way. Today `File.Copy` with overwrite throws an access error and returns `false`. `File.Replace` on a read-only target also fails with an access error, the temp file is cleaned up, and the result is still `false`. There is a small race for a new destination: if another process creates the file between the existence check and `File.Move`, the move throws. That is caught too, so the result is `false` and nothing is left half-written, which is acceptable for settings.

The documentation has to match. The class summary gets a sentence saying `Copy` and `Write` never leave a half-written destination. The `Copy` summary says that on failure the destination keeps its old contents. The interface's `Write` gets the same promise, since callers work against `IFileSystemAccessor`. No new imports are needed, because `Guid` and all the `File` and `Path` calls come from the `System` and `System.IO` namespaces the file already imports.

Tests against a temporary folder should check several things. Writing over an existing file leaves the new contents and no `.tmp` file beside it. Writing a new file creates it. A write that cannot finish leaves the earlier contents intact, for example with the destination held open without sharing, or opened read-only so the replace fails. A copy from a missing source returns `false` and leaves both the destination and the folder free of stray temp files. The destination's last write time after `Copy` should still equal the source's.

@@ -25,11 +25,14 @@
         bool Copy(string sourceFileName, string destinationFileName);
         DeleteResult Delete(string path);
         bool CreateDirectory(string path);
+        /// <summary>Replaces the whole file; on failure the file keeps its previous contents.</summary>
         bool Write(string path, string contents);
     }
 
     /// <summary>
     /// Stateless; only ReadAllText throws (its callers catch), the rest report failure.
+    /// Copy and Write never leave a half-written destination: the new contents go to a
+    /// temporary file beside it, which then takes the destination's place in one step.
     /// </summary>
     public class FileSystemAccessor : IFileSystemAccessor
     {
@@ -45,17 +48,21 @@
             return File.ReadAllText(path);
         }
 
-        /// <summary>Overwrites the destination and creates its folder; false when the source is missing or the copy fails.</summary>
+        /// <summary>Overwrites the destination and creates its folder; false when the source is missing or the copy fails, in which case the destination keeps its old contents.</summary>
         public bool Copy(string sourceFileName, string destinationFileName)
         {
+            string tempFileName = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationFileName));
-                File.Copy(sourceFileName, destinationFileName, true);
+                tempFileName = GetTempFileName(destinationFileName);
+                File.Copy(sourceFileName, tempFileName, false);
+                ReplaceWith(tempFileName, destinationFileName);
                 return true;
             }
             catch (Exception)
             {
+                TryDeleteTempFile(tempFileName);
                 return false;
             }
         }
@@ -91,16 +98,57 @@
             }
         }
 
+        /// <summary>Replaces the whole file; on failure the previous contents stay untouched.</summary>
         public bool Write(string path, string contents)
         {
+            string tempFileName = null;
             try
             {
-                File.WriteAllText(path, contents);
+                tempFileName = GetTempFileName(path);
+                File.WriteAllText(tempFileName, contents);
+                ReplaceWith(tempFileName, path);
                 return true;
             }
             catch (Exception)
             {
+                TryDeleteTempFile(tempFileName);
                 return false;
+            }
+        }
+
+        /// <summary>A unique name in the destination's folder, so the final move stays on one volume.</summary>
+        private static string GetTempFileName(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>Puts the finished temporary file in place of the destination in one step.</summary>
+        private static void ReplaceWith(string tempFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(tempFileName, destinationFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>Best effort; a leftover temporary file must not turn a failure into an exception.</summary>
+        private static void TryDeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
             }
         }
     }
